When the poison alarm starts, every gas spewer in the level opens on the same frame, so the gas never seems to spread. Open them one after another instead, a quarter of a second apart, with the first still opening at once. The gas loop should start as now.

When the alarm is active and spewersActive is still false, the gas code sets the flag and loops over the whole spewers list, calling Activate on each entry in one frame. The flag then blocks that branch for the rest of the activation, so nothing there could spread the openings out. With four spewers, all four open on frame 0. With one spewer there is nothing to stagger, and it should behave exactly as it does today.

I want a frame counter that is set to zero when the spewers are armed and advances once per update while the alarm is active. The interval is Second / 4, which is 15 frames, because Second is 60. Dividing the counter by the interval gives the list index, and a zero remainder marks the frame on which that spewer opens. Four spewers then open on frames 0, 15, 30 and 45. I could derive this from the time argument, but I prefer a counter of its own: time describes the stage of the gas rather than how long the spewers have been armed, and StartPoison already enters with −36 instead of starting from the beginning.

The stepping has to sit outside the branch that runs once, and it must check alarmActive as well as spewersActive so that no spewer opens on the frame the alarm goes off. If the alarm ends after 20 frames, only the first two of four have opened. Resetting the counter on arming makes the next alarm begin with the first spewer again. Shutdown probably deactivates the whole list, and I would leave it that way so that the end of the alarm still closes everything. It remains to be checked that Deactivate is harmless on a spewer that has not opened yet. The opening order is simply the list order.

PoisonGrate and VentSwitch both hold a PoisoningAlarmManager, and no public member changes for them. The StartPoison comment says the spewers start at once, which will be true only of the first, so it needs correcting. A test should pin down the opening frames 0, 15, 30 and 45, an alarm cut short midway, a restart from the first spewer, an empty list, and the gas loop still starting on the arming frame at volume -32.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Sets AlarmActive directly, skipping ActivateAlarm's minions, doors, events and music.
-        /// With timer at 144, the first frame sends −36 to the gas, which starts the spewers at
-        /// once. FadeOut turns on from the next frame, and the overlay begins building about 37
+        /// With timer at 144, the first frame sends −36 to the gas, which starts the first spewer
+        /// at once. FadeOut turns on from the next frame, and the overlay begins building about 37
         /// frames later.
         /// </summary>
         public void StartPoison()
@@ -84,6 +84,11 @@
             private readonly TextureSprite overlay;
             private MistManager mistManager;
             private bool spewersActive;
+            /// <summary>
+            /// Frames between one spewer opening and the next.
+            /// </summary>
+            private const int SpewerInterval = Second / 4;
+            private int spewerFrames;
             private GameCue sndPoison;
             public PoisonGasManager(Level level, TextureSprite self) : base(level, self)
             {
@@ -129,10 +134,7 @@
                     if (alarmActive && !spewersActive)
                     {
                         spewersActive = true;
-                        foreach (var spewer in spewers)
-                        {
-                            spewer.Activate();
-                        }
+                        spewerFrames = 0;
 
                         if (!sndPoison.IsPlaying())
                         {
@@ -142,6 +144,18 @@
                     }
                 }
 
+                // Once armed, the spewers open one by one in list order, the first of them on the
+                // arming frame itself.
+                if (alarmActive && spewersActive)
+                {
+                    int next = spewerFrames / SpewerInterval;
+                    if (next < spewers.Count && spewerFrames % SpewerInterval == 0)
+                    {
+                        spewers[next].Activate();
+                    }
+                    spewerFrames++;
+                }
+
                 // Above zero, the overlay rises 0.001 per frame toward 0.3, which takes 300 frames
                 // from nothing. Once there, it poisons the hero on frames where time is a multiple
                 // of 60. Inside a rectangle time is fixed at 180, so that happens every frame.
